A fake login that fails early or gets a bad reply often gives no reason, and sometimes whoever started it never hears back. An unsupported environment is only logged. A client platform or operator id that is not an integer throws out of the constructor. A rejected DEV/SIMULATOR login drops the server's status text, and an empty login reply is either a crash or a silent failure. A locale id other than 0 or 1 breaks the login error message. Each of these should report failure through the completion callback, with a logged reason or an error notice.

The contract of this class is that whoever starts a fake login passes a completion callback and waits for true or false. Several failure paths break that contract, or honour it without telling anyone what went wrong. They share one cause: the code deals with the expected rejection and leaves the odd cases to a bare log line, an exception or a quiet false.

The clearest gap is the default branch in DoFakeLogin. It logs "Invalid Enviroment to run fake login" and breaks, so the callback is never called and the message does not say which environment was rejected. If the environment code casts to a value with no name, say 99, the caller waits for an answer that cannot come. I want that branch to log the value and report false. With 99, the log then says that environment 99 has no fake login chain, and the callback gets false.

The DEV/SIMULATOR branch has a harsher version of the same problem. Client and OPId are filled with int.Parse, so a client platform of "web" with an operator id of "12" raises a FormatException. Because the work starts from the constructor, that exception lands on the code creating the controller, and the callback stays silent. With int.TryParse the same input logs that client platform 'web' and operator id '12' must both be integers, reports false, and sends nothing. Inputs such as "3" and "12" still produce 3 and 12, since TryParse accepts the same text as Parse.

Both of these are failures before any request leaves, so they deserve one small private helper that logs the reason and calls the callback if there is one. I prefer that to a try/catch around the branch: a catch would also swallow errors raised while sending the request, and it could not say as plainly which values were at fault. I keep these two as log lines and do not raise a player notice, because a wrong environment or a non-numeric id is a setup mistake that a developer has to correct.

The next group concerns replies. ResolveFakeLoginData returns false for any Status other than 200 and throws away StatusDescription, although the response class carries it. A reply with Status 401 and the description "Unknown user" gives just false today. Passing both values to NotifyConnectionError shows them in the same way ResolveLoginData already shows a rejected player login. The return value stays false, so the result reported onwards is the same as before.

An empty reply is different, because JsonUtility.FromJson returns null for an empty string. In ResolveFakeLoginData the next thing that happens is data.Status, which is a NullReferenceException, and the result never gets back to the caller. In ResolveLoginData the null is caught, but the method falls through to a plain return false with no explanation. I give both the same treatment: a 503 notice with an empty message, then false. There is no server text to quote in that case, and the game manager probably chooses its own wording for an empty message, which I should check.

The login error text has a trap of its own. It builds a two-element array from description and description_cn and indexes it with CurrentLocaleId. A locale id of 2 therefore throws IndexOutOfRangeException at the very moment the code is trying to explain a rejection, and the rejection itself is lost. Choosing description_cn only when the id is 1, and description otherwise, keeps the text for ids 0 and 1 and gives every other id the general description. Clamping the index would be worse, since id 2 would then get the description_cn text.

One consequence for callers needs care. The tournament managers and the main game manager create this controller and store it in a local variable, and the callback can now run before the constructor returns. A callback that only looks at its bool argument is fine, but one that reached for the new instance would find it unset, so I need to check those handlers. The helper also relies on the callback being stored before the environment is examined. If a handler already shows its own message on false, a rejected DEV login could produce two notices, which is worth a look too.

I leave malformed JSON alone. FromJson throws an ArgumentException for text that is not JSON, and dealing with that properly means deciding what to do for every kind of reply, which is a separate question from an empty body. The file's header comment does have to change, because it says that an unrecognized environment never calls the callback.

Tests should pin down that the callback fires exactly once with false, and that no request goes out, for an unsupported environment, for "web" as client platform and for a non-numeric operator id. They should check that Status 401 passes its description to the notice, and that an empty body gives a 503 notice and false in both resolvers. For the login message, locale ids 0, 1 and 2 should yield description, description_cn and description. Numeric ids should still send the DEV request with the same Client and OPId.

@@ -6,7 +6,8 @@
  * OnDataReceived while it handles the previous response. Each resolver writes parsed fields into
  * shared state on ValbeTiaGameManager and the lobby service manager, and the next request reads
  * that state. The completion callback gets the outcome when the last step resolves or an earlier
- * step fails; an unrecognized environment only logs and never calls it.
+ * step fails. An unrecognized environment, or a DEV/SIMULATOR client platform or operator id that
+ * is not an integer, logs the reason and reports false before any request is sent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -190,11 +191,18 @@
 					RequestFakeOpLogin fakeLoginData = new RequestFakeOpLogin();
 					fakeLoginData.ProtocolVersion = _protocolVersion;
 					fakeLoginData.SlotId = _gameId;
-					// int.Parse throws FormatException on a non-numeric client platform or
-					// operator id, and this happens before any request is sent.
-					fakeLoginData.Client = int.Parse(_clientPlatform);
+					// Both ids arrive as text; if either is not an integer there is no valid
+					// request to send, so the chain ends here.
+					int clientPlatform;
+					int operatorId;
+					if (!int.TryParse(_clientPlatform, out clientPlatform) || !int.TryParse(_opId, out operatorId))
+					{
+						AbortFakeLogin(string.Format("client platform '{0}' and operator id '{1}' must both be integers", _clientPlatform, _opId));
+						break;
+					}
+					fakeLoginData.Client = clientPlatform;
 					fakeLoginData.LoginId = _username;
-					fakeLoginData.OPId = int.Parse(_opId);
+					fakeLoginData.OPId = operatorId;
 					ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnectionFakeOpLogin(_gameServiceUrl, this, fakeLoginData);
 					break;
 				case Configuration.Environment.UAT:
@@ -204,8 +212,22 @@
 					ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnection(LobbyServiceAPI.version, HTTPMethods.Get, this, true);
 					break;
 				default:
-					Debug.Log("<color=red>Invalid Enviroment to run fake login</color>");
-					break;
+					AbortFakeLogin(string.Format("environment {0} has no fake login chain", currentEnv));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a chain that cannot start: logs the reason and reports false to the callback.
+		/// This runs inside the constructor, before the caller holds the new instance.
+		/// </summary>
+		private void AbortFakeLogin(string _reason)
+		{
+			Debug.LogFormat("<color=red>Fake login aborted: {0}.</color>", _reason);
+
+			if(OnLoginProcessCompleted != null)
+			{
+				OnLoginProcessCompleted(false);
 			}
 		}
 
@@ -214,9 +236,15 @@
 		/// </summary>
 		private bool ResolveFakeLoginData(object _response)
 		{
-			// The response is expected to be a JSON string; a missing Status stays 0 and so counts
-			// as failure.
+			// The response is expected to be a JSON string; an empty one parses to null, and a
+			// missing Status stays 0, so both count as failure.
 			OpLoginResponse data = JsonUtility.FromJson<OpLoginResponse>((string)_response);
+
+			if (data == null)
+			{
+				NotifyConnectionError(503, string.Empty);
+				return false;
+			}
 
 			if (data.Status == 200)
 			{
@@ -227,6 +255,8 @@
 			}
 			else
 			{
+				// Show the server's own reason for the rejection.
+				NotifyConnectionError(data.Status, data.StatusDescription);
 				return false;
 			}
 		}
@@ -305,13 +335,15 @@
 			}
 			else if(playerInfo != null)
 			{
-				// LocaleId picks the message: 0 gives description and 1 gives description_cn.
+				// LocaleId picks the message: 1 gives description_cn and any other locale gives
+				// description.
 				int LocaleId = ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocaleId;
-				string[] errMsg = { playerInfo.details.description , playerInfo.details.description_cn};
-				NotifyConnectionError(playerInfo.details.status, errMsg[LocaleId]);
+				string errMsg = (LocaleId == 1) ? playerInfo.details.description_cn : playerInfo.details.description;
+				NotifyConnectionError(playerInfo.details.status, errMsg);
 				return false;
 			}
-			// A null parse result fails silently, without an error notice.
+			// An empty response parses to null and carries no message of its own.
+			NotifyConnectionError(503, string.Empty);
 			return false;
 		}
 
